The scenery test checks where each decorative script ends up after one simulated second, but nothing in it notices how much work those scripts do every frame. A script that builds a fresh material on each update, or a new array of frames for the portal animation, still reaches the asserted colour, offset or index, so the test passes. These scripts run every frame on every prop in a scene, so that kind of per-frame allocation is exactly what should be caught. The test should fail when the per-frame path replaces instances it ought to reuse, or keeps flipping a renderer that was deliberately hidden.

Today the test builds twelve props in a fixed order and gives each one a MeshRenderer with a fresh Material. It activates them all, runs `Frames.Run(1f)` and then checks values: Euler angles, positions, a colour that differs from `start`, a texture offset of 2 on `_DetailAlbedoMap`, and `animator.currentmat` equal to 2 with the renderer holding `animator.mats[2]`. The last checks send `OnBecameInvisible` and `OnBecameVisible` and read `enabled` straight after each message.

Every one of those checks looks at a value and none looks at an instance. The scroller case shows the gap. Its assertion reads the offset through `scroller.GetComponent<MeshRenderer>().material`, so it only sees whatever material is on the renderer at the end. If the update path built a new material each frame and set the offset on it, the read would still return 2. The colourer works the same way: `Assert.NotEqual(start, ...)` holds whether the colour changed on the existing material or on a new one made sixty times a second. For scripts whose whole job is to run every frame on many scene objects, that allocation is the cost that matters, and the test is blind to it.

The portal animator has the same weakness in another form. The test fills `animator.mats` with eight materials and checks that the renderer ends on entry 2. A per-step `new Material[8]`, or a copy of the entries made to pick the next frame, would still leave `currentmat` at 2. It would also keep `Assert.Same(animator.mats[2], ...)` true, because that assertion reads the array after the run rather than the one the test set up.

I want the test to pin that the per-frame work reuses instances, without tying it to any one script's internals. The simplest way is a snapshot taken right after `props.ForEach(p => p.SetActive(true))`. It holds each prop's renderer material, the `animator.mats` array reference, and a clone of its entries. After the run, every prop except the portal must still show the very same material, checked with `Assert.Same`, and the portal's array and each of its eight entries must be the ones captured.

I take the snapshot after activation, not inside `Prop` when the material is created, on purpose. A script might reasonably set up its own material once when it starts. That is one allocation and not a hot path, and failing it would make the test stricter than the concern. Taking the instances after the scripts have started means only what happens during the frames is judged. Since `start` is already read at the same point, the snapshot fits next to it.

The portal has to be skipped in the per-prop loop, because its renderer is meant to move through `animator.mats`. I skip it by comparing `props[i]` with `animator.gameObject` rather than by a hard-coded index. The header comment says the list keeps creation order, but an index of 10 would break silently the next time a prop is inserted before it. The existing checks on `props[0]` to `props[2]` rely on order only for the first three calls, and I keep it that way.

The hider is the other per-frame concern. Hiding a renderer when the object goes off screen is presumably done to save draw work. The current check reads `enabled` right after the message, so an update that switches the renderer back on every frame would pass. I add a half-second `Frames.Run` after each message and assert the state again. A hidden renderer must stay disabled across frames, and a shown one must stay enabled. The header comment says every script runs for one simulated second, which is no longer true for the hider, so I amend that sentence as well.

Two examples with the new lines. For the scroller, a run whose update sets the offset on the existing material gives offset 2 and `settled[9]` identical to the renderer's material, so both checks pass. A run that makes a new material each frame still gives offset 2, but `Assert.Same(settled[9], ...)` now fails, where today's test passes. For the portal, ten steps of 0.095 s over eight materials still end on index 2. If the animator rebuilt its array, `Assert.Same(frameArray, animator.mats)` would fail even though `currentmat` is 2 and the renderer holds the new array's entry 2.

Edge cases. `settled` comes from `props.ConvertAll`, so it has the same length and order as `props` and the indices line up in the loop. The rotators, movers, looker, walker and cannon probably never touch their material. For them the identity check passes trivially, and it also guards them against picking up that habit later. `Clone()` on the array copies the references, not the materials, which is exactly what `Assert.Same` on each entry needs.

The value assertions stay exactly as they are, with the same tolerances. The new checks only add conditions, so nothing becomes looser. `Frames.Run`, `SendMessage` and `GetComponent<MeshRenderer>()` are all already used in this test in the same way. `System.Collections.Generic.List` keeps the fully qualified spelling the field uses, so no new using directive is needed.

What the test pins after this: per-frame updates mutate materials in place, the animator switches among the materials it was given without recreating them, and visibility callbacks set a state that later frames leave alone. Each of these is a cost a scenery script would pay on every frame for every prop. A regression now shows up as a failed `Assert.Same` or `enabled` check instead of passing unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Runs each decorative script on its own prop for one simulated second and checks where each one
- * ends. Prop creates an inactive, untagged object with a fresh material and records it in props.
+ * ends, and that the per-frame work kept using the instances it started with instead of making new
+ * ones every frame. The hider then runs a little longer to show its visibility state holds across
+ * frames. Prop creates an inactive, untagged object with a fresh material and records it in props.
  * All props are then activated together. The props list keeps creation order, so the first three
  * calls are read back by index.
  */
@@ -68,10 +70,25 @@
         Testing hider = Prop<Testing>("Hider", Vector3.zero);
         props.ForEach(p => p.SetActive(true));
         Color start = colours.GetComponent<MeshRenderer>().material.color;
+        // Whatever each script settles on when it starts is the instance its per-frame work has to
+        // keep using; a script that builds a material, or an array of them, on every frame would
+        // still pass the value checks below while allocating once per frame.
+        System.Collections.Generic.List<Material> settled = props.ConvertAll(p => p.GetComponent<MeshRenderer>().material);
+        Material[] frameArray = animator.mats;
+        Material[] frames = (Material[])animator.mats.Clone();
         Assert.Null(spinner.transform.parent);
         Assert.Null(walker.t1.parent);
 
         Frames.Run(1f);
+        for (int i = 0; i < props.Count; i++)
+        {
+            // The portal's renderer is meant to move through animator.mats and is checked on its own.
+            if (props[i] == animator.gameObject)
+            {
+                continue;
+            }
+            Assert.Same(settled[i], props[i].GetComponent<MeshRenderer>().material);
+        }
         Assert.Equal(90f, props[0].transform.eulerAngles.y, 1);
         Assert.Equal(45f, props[1].transform.eulerAngles.y, 1);
         Assert.Equal(50f, props[2].transform.eulerAngles.x, 1);
@@ -87,12 +104,24 @@
         Assert.Equal(2f, scroller.GetComponent<MeshRenderer>().material.GetTextureOffset(Shader.PropertyToID("_DetailAlbedoMap")).x, 1);
         Assert.Equal(2, animator.currentmat);
         Assert.Same(animator.mats[2], animator.GetComponent<MeshRenderer>().material);
+        // Stepping the animation only swaps which existing material is shown; the array and its
+        // entries stay the ones set up above.
+        Assert.Same(frameArray, animator.mats);
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Assert.Same(frames[i], animator.mats[i]);
+        }
 
         // SendMessage calls the visibility callbacks directly; the script hides the renderer on
-        // one and shows it on the other.
+        // one and shows it on the other. Running frames after each callback checks that the
+        // per-frame work leaves that state alone instead of toggling the renderer every update.
         hider.gameObject.SendMessage("OnBecameInvisible");
+        Assert.False(hider.GetComponent<MeshRenderer>().enabled);
+        Frames.Run(0.5f);
         Assert.False(hider.GetComponent<MeshRenderer>().enabled);
         hider.gameObject.SendMessage("OnBecameVisible");
         Assert.True(hider.GetComponent<MeshRenderer>().enabled);
+        Frames.Run(0.5f);
+        Assert.True(hider.GetComponent<MeshRenderer>().enabled);
     }
 }
